The console program documents a short `-j` flag next to `--json` in its usage line, but the tests only ever start JSON mode with `--json`. A broken short flag would go unnoticed. The tests also never check that the flag really switches how input is read.

Both JSON flags should get the same full JSON-mode coverage, including ending at end of input. The tests should also pin down that each mode refuses the other's commands:
- JSON mode answers a plain human command as malformed and does not run it.
- Human mode does not answer a JSON command with a receipt.

The usage line that the help test asserts on reads "BriroZa [-h|--help] [-j|--json]", so the program advertises two spellings for JSON mode. Every JSON-mode run in this file passes "--json" to ProgramRun, the end-of-input case and the large receipts-and-events test alike. If the argument parser only recognised the long form, the `-j` spelling would probably fall into the unknown-argument path. That path prints the usage and exits, as the help test shows for "--bogus", and nothing here would fail.

The help test covers both `--help` and `-h` in its loop, so a short and long pair is already treated as worth checking. The JSON pair is the gap.

I also see a second, related gap. Nothing checks that the mode flag actually changes how lines are read.

The existing JSON test sends a truncated line and expects "Malformed Command". The human test sends "fly" and expects "Command not recognized." Both of these use input that is wrong in either mode. Neither shows that a line which is valid in the other mode is refused. If the program ever parsed both formats in one loop, every current assertion would still pass.

I want the coverage to follow the flag itself, so the cheapest honest route is xunit's Theory with InlineData. Xunit is already imported, so no new using is needed.

I turn JsonModeAnswersWithReceiptsAndRaisesEvents into a Theory with two InlineData rows, "--json" and "-j", and pass the parameter to ProgramRun. The whole sequence then runs once per spelling:
- scan, connect, sendblock with blockready, disconnect
- devices, the unknown command, the malformed line, quit

This is better than copying the method for `-j`, which would duplicate forty lines and drift over time. It is also better than a loop inside the method, which would mix two runs' failures into one report.

For the end-of-input test, the cases are already a tuple array of arguments, version command and expected answer. I add a third tuple with `new[] { "-j" }`, the same JSON version line and the same expected answer `{"ReceiptNumber":1,"Payload":3}`. Closing standard input with Quit(null) must then end the short-flag run with exit code 0, just as it does for "--json".

The cross-mode checks get two new tests.

The first is also a Theory over both JSON flags. It sends the bare line "version" and then `{"CommandName":"devices","ReceiptNumber":1}`, and ends with the JSON quit command. Today, under human mode, "version" prints "API Version 3". Under JSON mode that line is not JSON. By the same reasoning as the truncated line in the existing test, it should be answered as "Malformed Command", and "API Version 3" must not appear.

The devices command afterwards shows that reading continues past the bad line and that JSON commands still work. With nothing connected, the expected answer is `{"ReceiptNumber":1,"Payload":[]}`. That is the same empty-array shape the existing test asserts after its disconnect. I am inferring that a fresh run with no connection also lists no devices, and that is probably so, since connecting is the only way a device enters that list in these tests.

The second new test covers human mode. It sends `{"CommandName":"version","ReceiptNumber":1}` as a line and then quits with the default Quit(). That line has no spaces, so as a space-separated command it is a single unknown word. The expected output is "Command not recognized.", with no `{"ReceiptNumber":1` receipt and no "API Version 3".

Those two negative assertions are what make this test meaningful. "Command not recognized." alone could also come from some other line, but a receipt in human-mode output could only mean the JSON parser ran.

I considered adding the JSON line to the existing human-mode test instead. That test already sends "fly" and asserts "Command not recognized.", so the new line's answer could not be told apart from the fly answer. A separate test keeps the assertion tied to the one input that matters.

I leave the help test alone. Combining `-j` with `-h` or with an unknown flag has no documented outcome in these lines, and I do not want to pin down an ordering rule the program may not have.

The file's header comment describes the two modes and mentions only --json. Once the tests exercise `-j` and the mode separation, that comment would be incomplete. I reword it so that it says:
- the flag chooses the mode
- `-j` is the short form of `--json`
- neither mode reads the other's commands

The sentence about fresh temporary folders stays as it is, only rewrapped.

No existing check is dropped or loosened. The receipts-and-events test keeps every assertion and simply runs twice. The end-of-input test keeps its two cases and gains one. The other tests stay as they are.

ProgramRun is used only the way it is used already: the constructor with a folder and arguments, Send, WaitFor, Quit with no argument, with null and with a line, and ExitCode. NewFolder still gives each run its own directory, so the two Theory rows do not share catalog files.

@@ -1,9 +1,10 @@
 /*
  * Start the built console program as a child process through ProgramRun and check its output in
- * both input modes. Human mode takes space-separated commands and prints text. The --json mode
- * takes one JSON command per line and answers with receipt-numbered payloads and named events.
- * Each run gets a fresh temporary folder, since the program writes and reads its catalog files in
- * its working directory.
+ * both input modes, which the command-line flag chooses between. Human mode takes space-separated
+ * commands and prints text. The --json mode, or its short form -j, takes one JSON command per line
+ * and answers with receipt-numbered payloads and named events. Neither mode reads the other's
+ * commands. Each run gets a fresh temporary folder, since the program writes and reads its catalog
+ * files in its working directory.
  */
 using System.Diagnostics;
 using Newtonsoft.Json.Linq;
@@ -61,11 +62,13 @@
     [Fact]
     public void BothModesEndAtTheEndOfTheirInput()
     {
-        // Each case pairs a mode's arguments with its version command and the answer expected.
+        // Each case pairs a mode's arguments with its version command and the answer expected;
+        // JSON mode is checked under both its long and its short flag.
         foreach (var (args, version, answer) in new[]
                  {
                      (new string[0], "version", "API Version 3"),
                      (new[] { "--json" }, "{\"CommandName\":\"version\",\"ReceiptNumber\":1}", "{\"ReceiptNumber\":1,\"Payload\":3}"),
+                     (new[] { "-j" }, "{\"CommandName\":\"version\",\"ReceiptNumber\":1}", "{\"ReceiptNumber\":1,\"Payload\":3}"),
                  })
         {
             using var run = new ProgramRun(ProgramRun.NewFolder(), args);
@@ -98,10 +101,13 @@
         Assert.Contains("Command not recognized.", output);
     }
 
-    [Fact]
-    public void JsonModeAnswersWithReceiptsAndRaisesEvents()
+    [Theory]
+    [InlineData("--json")]
+    [InlineData("-j")]
+    public void JsonModeAnswersWithReceiptsAndRaisesEvents(string flag)
     {
-        using var run = new ProgramRun(ProgramRun.NewFolder(), "--json");
+        // The whole sequence runs once per spelling of the JSON flag.
+        using var run = new ProgramRun(ProgramRun.NewFolder(), flag);
         run.Send("{\"CommandName\":\"version\",\"ReceiptNumber\":1}");
         // set_log_level must be known in JSON mode; the later check is that it is not answered as
         // unknown.
@@ -138,4 +144,35 @@
         Assert.Contains("{\"ErrorCode\":2,\"ErrorMessage\":\"Unknown command: fly\"}", output);
         Assert.Contains("Malformed Command", output);
     }
+
+    [Theory]
+    [InlineData("--json")]
+    [InlineData("-j")]
+    public void JsonModeAnswersHumanCommandsAsMalformed(string flag)
+    {
+        using var run = new ProgramRun(ProgramRun.NewFolder(), flag);
+        // A human-mode line is not JSON, so it is answered as malformed instead of being run, and
+        // reading goes on so the JSON command after it is still answered.
+        run.Send("version");
+        run.Send("{\"CommandName\":\"devices\",\"ReceiptNumber\":1}");
+        var output = run.Quit("{\"CommandName\":\"quit\"}");
+
+        Assert.Contains("Malformed Command", output);
+        Assert.DoesNotContain("API Version 3", output);
+        Assert.Contains("{\"ReceiptNumber\":1,\"Payload\":[]}", output);
+    }
+
+    [Fact]
+    public void HumanModeDoesNotReadJsonCommands()
+    {
+        using var run = new ProgramRun(ProgramRun.NewFolder());
+        // Without a JSON flag, a JSON version command is one unknown word: it gets no receipt and
+        // no version text.
+        run.Send("{\"CommandName\":\"version\",\"ReceiptNumber\":1}");
+        var output = run.Quit();
+
+        Assert.Contains("Command not recognized.", output);
+        Assert.DoesNotContain("{\"ReceiptNumber\":1", output);
+        Assert.DoesNotContain("API Version 3", output);
+    }
 }
